Three handlers in this control cope badly with failures we can foresee. Asking to delete under the production receipt category with no row in the grid ends in an exception. A refused deletion does not say which record is protected. If refreshing the local BIL_SPC data fails after a save or delete, the exception escapes as though the operation itself had failed. Close throws when the control sits in a panel and not directly on a form. These cases should be handled calmly, with messages that tell the user what happened and to which record.

The delete check for category "10" goes straight from the binding context to Current and casts the result to DataRowView. For a list binding, Current with nothing in the list does not return null. Position is -1 and the getter throws IndexOutOfRangeException. So an empty grid turns a delete request into a raw exception about an index, provided cdbkey1 raises its before-delete event in that state, which still has to be checked. The check exists only to protect three codes, so with no row it has nothing to decide.

I test Position before touching Current and leave the case when it is negative. I considered clearing CanSave there too, but that flag is how this handler refuses a protected record, and an empty grid is not a refusal. Leaving the flag alone hands the request on to cdbkey1, just as happens for a row whose code is not protected. Catching the exception around Current would also work, but it would hide a wrong DataMember or a failed cast behind the same handler, so an explicit test is the narrower tool.

The refusal message is the second weakness. It shows the CANNOTDEL resource text and nothing else, although the row being judged is the binding's current one, which need not be the one the user thinks is selected. I keep the resource text first and append the code and NAME in brackets. For a row with SPC_NO "MF" and NAME "Finished", the present lines show only the resource text, while the new ones show that text followed by [MF Finished]. An empty or DBNull name would leave a trailing blank, so the bracket content is trimmed and reads [MF]. The set of protected codes and the clearing of CanSave stay as they are.

ReloadLocalData runs from both the after-save and after-delete handlers. It already skips the reload when the edit set has errors, but a failure of Reload itself travels out through the event. By then the operation has probably been stored, so an exception at that point misleads: the user may enter the same record again. The reload is a secondary step and should not be able to pass for a failed save.

I therefore catch around the Reload line only and show a message that names the finished operation, says the BIL_SPC refresh failed and gives the exception's own text. Each handler passes its own word, 保存 or 删除, because a shared "operation" would be vaguer for no gain. If Reload throws with the text "timeout", the present code lets that exception out of the handler. The new code shows 保存已完成，但本地资料 BIL_SPC 刷新失败：timeout and returns. The catch is broad on purpose, since whatever goes wrong there has the same meaning to the user. The HasErrors test stays outside the try.

That wording sits in the code, unlike the deletion text, which comes from ResourceManager. A new resource key would be tidier, but it has to exist in the resource data as well, and a missing key could leave the user with an empty message. The price is that this one sentence is not translated. The cache also simply keeps its older content until some later reload succeeds.

Close casts the direct Parent to Form. With a panel in between, that is an InvalidCastException, and with no parent at all the Close call hits null. FindForm walks up to the nearest form, so a control placed directly on a form closes exactly the same window as today, and one inside a panel closes the form that holds it. Without any form the handler does nothing. One thing to check is whether any host embeds the control in a main window, because there the whole window would close.

Tests should pin an empty grid under category "10" raising nothing and leaving CanSave untouched, and a current "SP" row giving a message with its code and CanSave false. They should also cover a throwing reload that does not escape either handler, an edit set with errors that triggers no reload, and closing from a form directly and through a panel.

@@ -130,12 +130,12 @@
         /// </summary>
         private void cdbkey1_CmdAfterSave(object sender, CKeyEventArgs e)
         {
-            this.ReloadLocalData();
+            this.ReloadLocalData("保存");
         }
 
         private void cdbkey1_CmdAfterDel(object sender, EventArgs e)
         {
-            this.ReloadLocalData();
+            this.ReloadLocalData("删除");
         }
 
         /// <summary>
@@ -151,13 +151,21 @@
             {
                     //生产指令收货单
                 case "10":
-                    DataRowView rowView = (DataRowView)this.BindingContext[((Priratec.Windows.Forms.CDBKEY)this.cdbkey1).EditDataSet, girdBody.DataMember].Current;
-                    switch (rowView["SPC_NO"].ToString())
+                    BindingManagerBase manager = this.BindingContext[((Priratec.Windows.Forms.CDBKEY)this.cdbkey1).EditDataSet, girdBody.DataMember];
+                    // Current throws when the grid has no rows, so the position is tested first;
+                    // without a row there is no record to protect.
+                    if (manager.Position < 0)
+                        break;
+                    DataRowView rowView = (DataRowView)manager.Current;
+                    string spcNo = rowView["SPC_NO"].ToString();
+                    switch (spcNo)
                     {
                         case "MF"://完工入库
                         case "SP"://样品领用
                         case "ZF"://自制件
-                            CMessageBox.Show(ResourceHelper.ResourceManager["SYS.BIL_SPC.CANNOTDEL"]);
+                            // The code and name tell the user which record was refused.
+                            string record = (spcNo + " " + rowView["NAME"]).TrimEnd();
+                            CMessageBox.Show(ResourceHelper.ResourceManager["SYS.BIL_SPC.CANNOTDEL"] + " [" + record + "]");
                             // After the message, CanSave is cleared so cdbkey1 is told not to
                             // proceed with this deletion.
                             this.cdbkey1.CanSave = false;
@@ -394,13 +402,22 @@
         #region 根据特定条件刷新本地数据
         /// <summary>
         /// Skips the reload when the edit set still has errors, so a failed save does not refresh
-        /// the cache.
-        /// </summary>
-        private void ReloadLocalData()
+        /// the cache. A reload that fails is reported as a message about the cache and is not
+        /// passed on, so it cannot be mistaken for a failure of the save or delete before it.
+        /// </summary>
+        /// <param name="action">Name of the finished operation, placed first in the message.</param>
+        private void ReloadLocalData(string action)
         {
             if (!this.cdbkey1.EditDataSet.HasErrors)
             {
-                new DataAssistant().LocalDataAssistant("BIL_SPC").Reload();
+                try
+                {
+                    new DataAssistant().LocalDataAssistant("BIL_SPC").Reload();
+                }
+                catch (Exception ex)
+                {
+                    CMessageBox.Show(action + "已完成，但本地资料 BIL_SPC 刷新失败：" + ex.Message);
+                }
             }
         }
         #endregion
@@ -430,12 +447,16 @@
         #endregion
 
         /// <summary>
-        /// Assumes the control's direct parent is a Form; the cast fails if it is hosted inside
-        /// another container.
+        /// Closes the nearest form that holds the control, whether directly or through other
+        /// containers; without such a form there is nothing to close.
         /// </summary>
         private void cdbkey1_CmdClose(object sender, EventArgs e)
         {
-            ((Form)this.Parent).Close();
+            Form form = this.FindForm();
+            if (form != null)
+            {
+                form.Close();
+            }
         }
 
         /// <summary>
